The first form depends only on the destination that is read during start-up, so a support technician cannot open the CANADA advanced setup, or try another language, without changing the machine's configuration. The program should accept an optional command-line destination that takes precedence over the configured one.

Today MVCI_Init sets PelnoRio_Data_Process.Destination from PelnoRio_Common.ReadDestination() and logs it. The call after that log line, GetLanguage, is passed that value. Main then compares it with "CANADA" to choose between frmCanadaAdvanceSetup and frmWelcome. The destination is the only thing that decides both the language and the first form, and nothing at start-up can override it. To see another destination's flow, someone has to change whatever ReadDestination reads.

The option will be written as /destination:NAME. Main has no args parameter. I could change its signature and pass the arguments down into MVCI_Init, but that touches two signatures and the call between them. Environment.GetCommandLineArgs() gives the same arguments from inside a small helper, and the helper needs only System, which is already imported. The override is applied directly after ReadDestination and before the "Destination  :" log line. So the log still records the value that is finally used, and GetLanguage and the CANADA check in Main both see the overridden value. I still call ReadDestination, so whatever else it does keeps happening. The comment in Main about MVCI_Init setting the destination stays true.

The prefix is matched case-insensitively. The value itself is passed on exactly as typed, apart from surrounding spaces. GetLanguage probably expects the same spelling that ReadDestination returns, so upper-casing it myself could break names that are not all capitals. As a result, "/destination:canada" will not open the Canada form; the user has to type "CANADA". A bare "/destination:" or one followed only by spaces yields an empty override, and it is ignored. The first element of GetCommandLineArgs is the executable path, which will not start with the prefix. A test should cover three cases: no arguments, a valid override, and an empty override.

Some examples. With no arguments, both the old and the new code set Destination to whatever ReadDestination returns, for example "USA", and frmWelcome opens. With "/destination:CANADA" on a machine configured for "USA", the current code still opens frmWelcome. The new code logs the override, sets Destination to "CANADA", loads that language, and opens frmCanadaAdvanceSetup.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// Returns the destination given as /destination:NAME on the command line, or an empty
+        /// string if none is given. The value is used as typed, apart from surrounding spaces.
+        /// </summary>
+        static string GetDestinationOverride()
+        {
+            string sPrefix = "/destination:";
+            foreach (string sArg in Environment.GetCommandLineArgs())
+            {
+                if (sArg.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sArg.Substring(sPrefix.Length).Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Initialization method
         /// </summary>
         static void MVCI_Init()
@@ -97,6 +114,13 @@
             PelnoRio_Data_Process.CurrentOSVersion = PelnoRio_Common.GetOSVersion();
             PelnoRio_ErrorLog.WriteLogMsg("OS  :" + PelnoRio_Data_Process.CurrentOSVersion);
             PelnoRio_Data_Process.Destination = PelnoRio_Common.ReadDestination();
+            // A non-empty /destination:NAME argument replaces the configured destination.
+            string sDestinationOverride = GetDestinationOverride();
+            if (sDestinationOverride.Length > 0)
+            {
+                PelnoRio_ErrorLog.WriteLogMsg("Destination override  :" + sDestinationOverride);
+                PelnoRio_Data_Process.Destination = sDestinationOverride;
+            }
             PelnoRio_ErrorLog.WriteLogMsg("Destination  :" + PelnoRio_Data_Process.Destination);
             // Takes the destination just read, so it must follow ReadDestination.
             PelnoRio_Common.GetLanguage(PelnoRio_Data_Process.Destination);
